A snapshot of a settings source stays fixed by design, so when the source changes later the snapshot silently goes out of date. Nothing on it tells a holder whether that has happened, or which values moved. Comparing by hand is easy to get wrong, because the snapshot's text is a replacement and a live source's time differs on every read. We want to give a snapshot its source and get back the names of the snapshot members whose captured values no longer match, with nothing returned for the time. Existing captures must behave as they do today.

The class copies values out of an `atcdex` and keeps them in readonly fields. That is its purpose, and the header says so: later changes to the source do not reach the snapshot. The cost is that a holder has no signal when the two part ways. The snapshot goes on answering with captured values, and nothing in its own surface says whether those values are still current.

A caller can read both objects and compare them member by member, but two members make the obvious loop wrong. The snapshot's `skuxts` is a replacement string from `atcdtg`, while the source's own text sits under `skuxtp`, so comparing `skuxts` with `skuxts` sets two unrelated strings against each other. And for an `atcdox` source `skuxtr` returns the current UTC time, so comparing timestamps reports a difference nearly every time. Both facts belong to this class, so the comparison should live here instead of being worked out again by each holder.

I add `GetChangedMembers`, which takes an `atcdex` and returns the names of the snapshot members that differ. A plain yes or no would be shorter, but a holder who learns that something moved will next ask what, and the names cost only a `nameof` each. The names are those of the snapshot, so a changed text appears as `skuxtp`, the member where the captured text can actually be read. They come out in the order in which the properties are declared, which keeps the result predictable.

One alternative is to keep a reference to the source and let the snapshot check itself. I decide against it: a snapshot would then keep its source alive, and an object meant to be detached would quietly hold a live link. Passing the source in leaves the caller in charge of when it is read. Another alternative is to build a second snapshot and compare the two, but that fetches the replacement text again for no benefit, and the timestamp would still need to be skipped.

Take a source whose `skuxtu` is "a" and whose text is "x" at the moment of capture. Later `skuxtu` becomes "b". Today the snapshot still returns "a", correctly, and offers nothing more. With the new method, passing that source gives a list holding only "skuxtu". The text is still "x" on the source and "x" under `skuxtp`, so it is not reported, although the snapshot's `skuxts` holds a different kind of value altogether.

If nothing but the clock has moved, the result is an empty list. That is the case that decides whether the method is usable, since including `skuxtr` would make a live source look changed on practically every call. Leaving the time out could surprise someone who expects every member to be covered, so I state it both on the property and on the method. A holder who cares about age can still read `skuxtr` directly.

Strings are compared ordinally with `string.Equals`, which accepts null on either side: two nulls match, and a null against an empty string counts as a change. That is strict, but the snapshot would return a different value from the source, so reporting it is honest. The assembly goes through `object.Equals` for the same null tolerance. A null argument throws `NullReferenceException` on the first read, which matches what the constructor documents for a null source. Passing a different snapshot in place of the source is the awkward case: its `skuxts` is the replacement text, so `skuxtp` can be listed even though the underlying text never moved. The method's comment asks for the source itself.

The constructor's assignments stay as they are, so captures keep their present results. The risk over time is that somebody captures a further value and forgets to compare it, which would leave a silent gap in the report. I put a reminder in the constructor's comment, next to the place where such a value would be read. The header and the class summary also need a mention, because the summary currently describes the members as the mirror of `atcdex` plus `skuxtp` and nothing else. The list type needs `System.Collections.Generic`.

A test should use a small mutable `atcdex` whose `skuxtr` advances on every read. It should pin an empty result straight after capture, a single name after one string changes, `skuxtp` rather than `skuxts` after the text changes, and declaration order when several move together. It should also check that the snapshot's own values are the same before and after the call.

@@ -3,9 +3,11 @@
  * timestamp and string values into readonly fields and exposes them through the same getters. The
  * one exception is the text value, which is replaced by a string from atcdtg; the source's own
  * text is kept separately under skuxtp. Because the fields are readonly, later changes to the
- * source do not reach the snapshot.
+ * source do not reach the snapshot; GetChangedMembers reports which captured values the source has
+ * since moved away from.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -14,7 +16,8 @@
 namespace Iron.Pdf.Extensions
 {
     /// <summary>
-    /// Members mirror atcdex, plus skuxtp, which holds the source's original text.
+    /// Members mirror atcdex, plus skuxtp, which holds the source's original text, and
+    /// GetChangedMembers, which compares the snapshot with its source.
     /// </summary>
     internal class atcdow : atcdex
     {
@@ -34,6 +37,9 @@
 
         public System.Reflection.Assembly skuxtq => assembly;
 
+        /// <summary>
+        /// The source's time at capture. GetChangedMembers does not compare it.
+        /// </summary>
         public System.DateTime skuxtr => timestamp;
 
         public string skuxts => text;
@@ -61,7 +67,8 @@
         /// <summary>
         /// Reads every value from source exactly once. For an atcdox source, skuxtr returns the
         /// current UTC time, so the snapshot records the moment of construction. A null source
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. Any further value captured here also needs a comparison
+        /// in GetChangedMembers.
         /// </summary>
         public atcdow(atcdex source)
         {
@@ -80,5 +87,41 @@
             extraSetting = source.skuxub;
             category = source.skuxtt;
         }
+
+        /// <summary>
+        /// Lists the names of the snapshot members whose captured values differ from what source
+        /// returns now, in declaration order. The list is empty when nothing has changed.
+        /// The source's text is compared with skuxtp, because skuxts holds the replacement.
+        /// skuxtr is left out, because a live source returns a new time on every read.
+        /// Pass the source itself: another snapshot returns its replacement text from skuxts, which
+        /// can show up as a change of skuxtp. A null source throws NullReferenceException.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedMembers(atcdex source)
+        {
+            List<string> changed = new List<string>();
+            if (!object.Equals(assembly, source.skuxtq))
+            {
+                changed.Add(nameof(skuxtq));
+            }
+            AddIfChanged(changed, nameof(skuxtt), category, source.skuxtt);
+            AddIfChanged(changed, nameof(skuxtp), originalText, source.skuxts);
+            AddIfChanged(changed, nameof(skuxub), extraSetting, source.skuxub);
+            AddIfChanged(changed, nameof(skuxtu), firstSetting, source.skuxtu);
+            AddIfChanged(changed, nameof(skuxtw), secondSetting, source.skuxtw);
+            AddIfChanged(changed, nameof(skuxtx), thirdSetting, source.skuxtx);
+            AddIfChanged(changed, nameof(skuxty), fourthSetting, source.skuxty);
+            AddIfChanged(changed, nameof(skuxtv), firstConstant, source.skuxtv);
+            AddIfChanged(changed, nameof(skuxtz), secondConstant, source.skuxtz);
+            AddIfChanged(changed, nameof(skuxua), thirdConstant, source.skuxua);
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, string name, string captured, string current)
+        {
+            if (!string.Equals(captured, current, StringComparison.Ordinal))
+            {
+                changed.Add(name);
+            }
+        }
     }
 }
